One-shot Spine effects are supposed to clean themselves up and tell the caller when they finish. If an object has no skeleton, the caller's completion callback is silently lost, and a childless object also raises an error. If the requested animation is empty or unknown, completion never comes. In all these cases the object should go away at once and the callback should still run.

Play promises its caller two things: the object removes itself, and playComplete is called afterwards. The normal path keeps that promise, but the early exit does not. When __skeletonAnim is null, Play calls AnimationState_Complete(null) and returns before it reaches the line that stores playComplete in __playCompleteHandler. The completion routine therefore has no callback to run, and any game logic waiting on it would wait forever.

Awake has a related gap. If the object itself has no SkeletonAnimation, it goes straight to GetChild(0), which throws on an object without children. Unity logs an exception from Awake and carries on, so Play still runs afterwards with a null skeleton and lands in the faulty early exit. Checking transform.childCount first lets that object reach Play quietly. I keep the search to the object and its first child. Searching all descendants would be shorter, but it could pick up a skeleton in some nested effect that is not found today.

The third case is a skeleton that exists but cannot play what is asked. Play subscribes to Complete and assigns AnimationName. With an unknown name the Spine runtime probably either throws or ignores the request, depending on its version, and with an empty name there is no track to complete. Either way Complete does not arrive for that request. I want one question answered before subscribing: is there a loaded state, and does its skeleton data contain this animation? The AnimationState that Play already uses leads to that data, and FindAnimation returns null for a missing name. Empty names have to be rejected first, because FindAnimation does not accept null. A component whose AnimationState is null, which probably means its data failed to load, belongs in the same group, since subscribing to it throws today.

Take a childless object with no skeleton, played with "hit" and a callback. Today Awake throws, Play takes the early exit, and the callback is dropped. With the new lines Awake leaves the field null, Play stores the callback first, and the completion routine finds it. Now take a skeleton that holds only "idle" and is asked for "end". Today Play subscribes and no completion for "end" follows. Afterwards the check fails and the object finishes immediately. Asking the same skeleton for "idle" still subscribes, sets loop to false and assigns the name, in that order.

Callers can notice one thing: when nothing can be played, the callback runs inside the Play call itself and not some frames later. ThunderZentaliaActor passes null for the callback, so it only sees the object's removal. An inactive object whose Awake has not run still has a null field and takes the same exit, now with its callback. Calling Play twice still subscribes twice, which is a separate matter I leave alone. Tests should pin down that the callback runs exactly once for a childless object, a child without a skeleton, an empty name and an unknown name, and that a valid name does not complete early.

@@ -143,16 +143,31 @@
             void Awake()
             {
                 // The SkeletonAnimation is looked for on this object first, then on its first
-                // child; if there is no child, GetChild(0) throws.
+                // child. When neither has one the field stays null and Play finishes at once.
                 __skeletonAnim = gameObject.GetComponent<SkeletonAnimation>();
-                if (__skeletonAnim == null)
+                if (__skeletonAnim == null && gameObject.transform.childCount > 0)
                     __skeletonAnim = gameObject.transform.GetChild(0).GetComponent<SkeletonAnimation>();
             }
 
+            bool CanPlay(string anim)
+            {
+                if (__skeletonAnim == null || string.IsNullOrEmpty(anim))
+                    return false;
+                // The state is missing when the skeleton data could not be loaded.
+                var state = __skeletonAnim.AnimationState;
+                if (state == null)
+                    return false;
+                return state.Data.SkeletonData.FindAnimation(anim) != null;
+            }
+
             public void Play(string anim, OnPlayComplete playComplete = null)
             {
-                // Without a skeleton nothing is played and the object is destroyed at once.
-                if (__skeletonAnim == null)
+                // Stored first, because the early exit below already calls the handler.
+                __playCompleteHandler = playComplete;
+
+                // Without a skeleton, or without an animation of that name, Complete would never
+                // be raised, so the object is destroyed and the handler called at once.
+                if (!CanPlay(anim))
                 {
                     AnimationState_Complete(null);
                     return;
@@ -161,7 +176,6 @@
                 __skeletonAnim.AnimationState.Complete += AnimationState_Complete;
                 __skeletonAnim.loop = false;
                 __skeletonAnim.AnimationName = anim;
-                __playCompleteHandler = playComplete;
             }
 
             void AnimationState_Complete(Spine.TrackEntry trackEntry)
